Scripts and tests have to guess how long to wait before an object appears. Today they wait a fixed time, such as five and a half seconds before tapping PlayButton, and hope the loading scene has finished. That is slow when the guess is generous and fragile when it is tight. I want commands that run frames only until a named object is active and on screen, or until it has left the screen, with an optional time limit and a sensible default. If the limit runs out, or the game quits first, the command should say so as an error rather than carry on silently.

The host has one way to let time pass. `Wait` turns seconds into frames with `Math.Round(seconds * 60f)` and steps that many times, stopping early only when `Engine.HasQuit`. Anything that depends on a scene being ready has to pick a number in advance. The tests already do this, calling `Wait(5.5f)` before `Click("PlayButton")` and short waits before presses elsewhere. The right number depends on how long the loading scene runs and on the animations of each screen. A script that guesses too low gets "no object PlayButton on screen" from `ScreenPoint` at the click. A script that guesses high wastes frames on every run.

What is missing is a wait that ends on a condition, not a count. The condition the rest of the file already cares about is being on screen. `Press` refuses a button whose object is inactive or whose screen point fails `OnScreen`, and `ScreenPoint` needs both the object and `Camera.main`. So the test I want is exactly what a later click or press will need: the object exists, is active, there is a camera, and its screen point lies within the 960x640 screen. I'll put that in a small static helper next to `OnScreen`. It returns false instead of throwing, because while waiting, an absent object is the normal case and not an error. It checks the object and the camera itself before it calls `ScreenPoint`, so the exception in `ScreenPoint` is never reached from here.

The wait itself is a public method beside `Wait`, so the C# tests can call it as directly as they call `Wait` today. It takes the name, whether the object should be shown or gone, and a limit in seconds. The limit becomes frames the same way `Wait` converts it. The loop checks the condition before each step, so an object that is already on screen costs no frames at all. It returns the time it took, in seconds at 60 frames each, which a test can use to assert that a screen came up reasonably quickly.

Waiting for disappearance matters as much as waiting for appearance. A loading screen or a fade-out is over when something leaves the screen, not when something arrives. So the same method carries a flag instead of two near-identical loops.

When the limit runs out, the method throws an `ArgumentException`. That is the exception `Execute` already turns into "error: ..." text, and a C# test will fail loudly on it instead of clicking into the wrong screen. The message differs by direction: "no object X on screen after N seconds" when waiting to see it, and "X still on screen after N seconds" when waiting for it to go. The limit is formatted with the invariant culture, like the other messages here. If `Engine.HasQuit` becomes true while waiting, the method throws with its own message, because nothing will ever appear after that and blaming the timeout would mislead.

I considered overloading the existing "wait" command, so that a non-numeric argument means an object name. That makes "wait 2" and "wait 2D" differ in kind on one character. It would also change what a malformed number does today, which is a FormatException reported as an error. Separate commands keep "wait" exactly as it is. The new ones are "waitfor Name [seconds]" and "waitgone Name [seconds]". When no seconds are given, a default of ten seconds applies, held in a constant beside `inv`. Ten seconds is generous compared with the 5.5 the tests guess for loading. A missing name is handled by the existing catch of `IndexOutOfRangeException`, and a bad number by the existing catch of `FormatException`. Both come back as "error: ..." lines.

As examples: today, "waitfor PlayButton" returns "unknown command: waitfor\n". With the change, it steps frames until PlayButton is active and inside the screen, probably once the loading scene hands over to "Main2". It then returns the empty string like other commands that show nothing. "waitfor Nothing 0.5" gives a limit of 30 frames. The loop checks at i = 0 through 30, steps 30 frames, and then returns "error: no object Nothing on screen after 0.5 seconds\n". A limit of 0 checks once without stepping. A negative limit behaves the same, since i = 0 is already at or past it.

Nothing else has to change. `Wait`, `Click`, `Hold`, `Press` and the existing command texts stay as they are. So does the way `Execute` returns text only for "show" and errors. The mouse position used while waiting is the current `mouse`, with no press, exactly as `Wait` steps. A hold in progress is therefore not disturbed any differently than by a plain wait.

A test should pin down four things. Waiting for PlayButton from a fresh host succeeds and returns well under the default. A name that never appears fails after the given limit with the stated message. Waiting for an object that is already on screen returns zero without stepping, which `Time.time` in `Status` would show as unchanged. "waitgone" on an object that is not present returns at once.

@@ -10,6 +10,8 @@
 	static readonly string[,] pressMessages = { { "pause", "PauseIcon", "SetPause" }, { "home", "Home", "HomeButtonUp" }, { "facebook", "Facebook", "FacebookButtonUp" },
 		{ "twitter", "Twitter", "TwitterButtonUp" }, { "leaderboard", "Leaderboard", "LeaderboardButtonUp" } };
 	static readonly CultureInfo inv = CultureInfo.InvariantCulture;
+	/// <summary>How long waitfor and waitgone wait when no time is given.</summary>
+	const float defaultWaitFor = 10f;
 
 	Vector3 mouse;
 
@@ -25,6 +27,22 @@
 	{
 		for (int i = (int)Math.Round(seconds * 60f); i > 0 && !Engine.HasQuit; i--)
 			Engine.Step(mouse, false, false);
+	}
+
+	/// <summary>Runs frames until the named object is on screen (or, if shown is false, until it is not), for at most the given seconds; returns the seconds that took.</summary>
+	public float WaitFor(string name, bool shown, float seconds)
+	{
+		int limit = (int)Math.Round(seconds * 60f);
+		for (int i = 0; ; i++)
+		{
+			if (Visible(name) == shown)
+				return i / 60f;
+			if (Engine.HasQuit)
+				throw new ArgumentException("the game quit while waiting for " + name);
+			if (i >= limit)
+				throw new ArgumentException(string.Format(inv, shown ? "no object {0} on screen after {1} seconds" : "{0} still on screen after {1} seconds", name, seconds));
+			Engine.Step(mouse, false, false);
+		}
 	}
 
 	/// <summary>A tap at a pixel of the 960x640 screen, from the bottom left: pressed for a frame, then released.</summary>
@@ -54,6 +72,16 @@
 	static bool OnScreen(float x, float y)
 	{
 		return x >= 0f && x <= Screen.width && y >= 0f && y <= Screen.height;
+	}
+
+	/// <summary>Whether the named object is active and its place lies on the screen.</summary>
+	static bool Visible(string name)
+	{
+		GameObject go = GameObject.Find(name);
+		if (go == null || !go.active || Camera.main == null)
+			return false;
+		Vector3 p = ScreenPoint(name);
+		return OnScreen(p.x, p.y);
 	}
 
 	/// <summary>The named object's place on the screen (its collider's centre if it has one).</summary>
@@ -97,6 +125,10 @@
 			switch (w[0])
 			{
 			case "wait": Wait(float.Parse(w[1], inv)); break;
+			case "waitfor":
+			case "waitgone":
+				WaitFor(w[1], w[0] == "waitfor", w.Length >= 3 ? float.Parse(w[2], inv) : defaultWaitFor);
+				break;
 			case "click":
 				if (w.Length >= 3)
 					Click(float.Parse(w[1], inv), float.Parse(w[2], inv));
